The barcode tests are careless with what they hold. The test that follows the QrCode Sistema switch backs up and restores online.ini by hand around its assertions, and it does so as text. An existing file that is not plain UTF-8 therefore comes back altered, though the comment promises the folder is left as found. The drawn code images and the bitmap copy made for decoding are never released. Each should be cleaned up where it is used, pass or fail, with online.ini restored byte for byte. Every present check stays, and whatever QrCodePadrao returns can be left alone.

The switch test does its housekeeping inline. It works out the path of online.ini, reads any existing content into saved, opens a try, writes the file with S, later writes it again with N, and in a finally either deletes the file or writes saved back. The subject of the test is two settings and what QrCodePadrao does with them, but a reader has to get through path handling and a null convention first, and then find the other half of that convention at the bottom.

The inline version also has a real gap. The comment says the test leaves the folder as it found it, but the content goes through File.ReadAllText and File.WriteAllText. ReadAllText without an encoding looks for a byte order mark and otherwise assumes UTF-8, and WriteAllText always writes UTF-8 without a mark. That round trip is only faithful for a file that is already plain UTF-8. An ini file on a Windows machine may well be in an ANSI code page, and this program uses Portuguese text, so accented letters in it are likely enough.

Take an online.ini that contains the word Preço in Windows-1252, which is the five bytes 50 72 65 E7 6F. Under the present lines E7 is not valid UTF-8 before 6F, so it is read as the replacement character, and the finally writes 50 72 65 EF BF BD 6F, seven bytes with the letter lost. With File.ReadAllBytes and File.WriteAllBytes, saved holds the same five bytes and those five go back. A file that starts with a byte order mark is a milder case: today it loses the mark, and with bytes it keeps it.

The images show the same weakness in another form. Read passes new Bitmap(image) straight into Decode, so nothing has a name by which to release the copy. The bitmap from QrCode, the picture from QrCodeDataMatrix and the one from Barras128 are also dropped once they have been checked. All of them wrap GDI+ handles, which then wait for the finalizer. In a handful of tests that hurts nobody, but it is the wrong pattern to copy when more formats are added, and C# has a plain statement for it.

So I want one idiom throughout: a using block around each thing the test holds. For the images that is direct. Read names its copy, decodes inside the block and returns the Text, which is a string and so outlives the bitmap. If nothing is decoded, the ?. still gives null and the comparison still fails as the comment describes. The label test gets two blocks, one per picture, and the height check on bars moves inside its block because it needs the live image. The expected texts and formats do not change.

For online.ini I need something that using can work on, so I add a small private nested class, OnlineIni. Its constructor takes the backup, SetQrCodeSistema writes the file with a given value, and Dispose restores or deletes. SetQrCodeSistema("S") produces the section line [Barras] followed by QrCode Sistema=S, with the same CRLF endings as the present literal, and "N" does the same for the other setting. QrCodePadrao therefore reads exactly the content it reads today.

xUnit offers another route: make the test class itself disposable and do the backup in its constructor. I decide against that because it would run for every test in the class, including the ones that only draw a code and never touch the ini file. I also considered only swapping the text calls for byte calls inside the existing finally. That would close the encoding gap, but the backup logic would still be spread around the assertions, and the next test that needs a different switch value would have to copy all of it.

I could also split the switch test in two, one for S and one for N. I keep it whole. Going from S to N inside one test shows that a changed setting is noticed within the same process, and separate tests run on their own would no longer show that. One OnlineIni spans both settings, so the backup is taken once, before the first write, and can never pick up content the test wrote itself.

The failure paths stay equivalent. If reading the old file throws, it happens in the constructor, before anything is written, just as it happens before the try today. If an assertion fails, leaving the using block calls Dispose, which does what the finally does now. When there was no file, saved is null and Dispose deletes the one the test made. An empty existing file gives an empty array, not null, so it is written back empty and not deleted.

I leave the object from QrCodePadrao alone. It probably carries a picture as well, but whether the library holds on to it would have to be checked first, and disposing something shared would be worse than waiting for the finalizer. Nothing new needs pinning down in a separate test, since the existing assertions still cover the codes and the switch. The comment about saving the file moves to the new class and now says the content is kept as bytes, and the header gets a few words on who restores online.ini. IDisposable comes from System and the byte calls from System.IO, both already imported.

@@ -2,7 +2,7 @@
  * Renders codes with BarrasQrCode and decodes them again with ZXing's BarcodeReader to show each
  * one carries the text it was given. The tests also check Barras128's error message for text it
  * cannot encode. Finally, they check that QrCodePadrao follows the QrCode Sistema switch in
- * online.ini in the current directory.
+ * online.ini in the current directory, which the nested OnlineIni class restores afterwards.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,10 @@
             var reader = new BarcodeReader { Options = { PossibleFormats = new[] { format }, TryHarder = true } };
             // Returns null when nothing is decoded, so a failed read shows up as a mismatch with
             // the expected text.
-            return reader.Decode(new Bitmap(image))?.Text;
+            using (var copy = new Bitmap(image))
+            {
+                return reader.Decode(copy)?.Text;
+            }
         }
 
         // Job: the Pix payment QR code carries the payload it was given.
@@ -30,8 +33,10 @@
         public void QrCode_ReadsBackAsItsText()
         {
             const string pix = "00020126360014BR.GOV.BCB.PIX0114+5511999999999520400005303986540510.005802BR5913LOJA TESTE6009SAO PAULO62070503***6304ABCD";
-            Bitmap qr = new BarrasQrCode().QrCode(pix, 4);
-            Assert.Equal(pix, Read(qr, BarcodeFormat.QR_CODE));
+            using (Bitmap qr = new BarrasQrCode().QrCode(pix, 4))
+            {
+                Assert.Equal(pix, Read(qr, BarcodeFormat.QR_CODE));
+            }
         }
 
         // Job: the shipping label's DataMatrix and Code 128 bars (CEP, tracking code).
@@ -39,12 +44,17 @@
         public void LabelCodes_ReadBackAsTheirText()
         {
             var barras = new BarrasQrCode();
-            Assert.Equal("01310100DL760237272BR", Read(barras.QrCodeDataMatrix("01310100DL760237272BR"), BarcodeFormat.DATA_MATRIX));
+            using (Image matrix = barras.QrCodeDataMatrix("01310100DL760237272BR"))
+            {
+                Assert.Equal("01310100DL760237272BR", Read(matrix, BarcodeFormat.DATA_MATRIX));
+            }
 
-            Image bars = barras.Barras128("DL760237272BR", 50);
-            // The height argument becomes the image height exactly.
-            Assert.Equal(50, bars.Height);
-            Assert.Equal("DL760237272BR", Read(bars, BarcodeFormat.CODE_128));
+            using (Image bars = barras.Barras128("DL760237272BR", 50))
+            {
+                // The height argument becomes the image height exactly.
+                Assert.Equal(50, bars.Height);
+                Assert.Equal("DL760237272BR", Read(bars, BarcodeFormat.CODE_128));
+            }
         }
 
         [Fact]
@@ -61,13 +71,9 @@
         [Fact]
         public void QrCodePadrao_FollowsTheSwitchInOnlineIni()
         {
-            string ini = Path.Combine(Environment.CurrentDirectory, "online.ini");
-            // Any existing online.ini is saved, then rewritten or deleted in the finally block, so
-            // the test leaves the folder as it found it.
-            string saved = File.Exists(ini) ? File.ReadAllText(ini) : null;
-            try
+            using (var ini = new OnlineIni())
             {
-                File.WriteAllText(ini, "[Barras]\r\nQrCode Sistema=S\r\n");
+                ini.SetQrCodeSistema("S");
                 var pos = new BarrasQrCode().QrCodePadrao(clsQrCodeSistema.enumModulos.Caixa);
                 Assert.Equal("http://www.empresa.example/", pos.Dados);
                 Assert.Equal(new Point(260, 410), pos.Location);
@@ -78,13 +84,33 @@
                 Assert.Equal("https://suporte.example/kb/produto",
                     new BarrasQrCode().QrCodePadrao(clsQrCodeSistema.enumModulos.Produto).Dados);
 
-                File.WriteAllText(ini, "[Barras]\r\nQrCode Sistema=N\r\n");
+                ini.SetQrCodeSistema("N");
                 // With the switch at N, QrCodePadrao returns null.
                 Assert.Null(new BarrasQrCode().QrCodePadrao(clsQrCodeSistema.enumModulos.Estoque));
             }
-            finally
+        }
+
+        // The online.ini of the current directory, on loan to one test. Any existing file is kept
+        // as bytes, whatever its encoding, and Dispose writes it back, or deletes the test's file
+        // if there was none, so the test leaves the folder as it found it.
+        sealed class OnlineIni : IDisposable
+        {
+            readonly string path = Path.Combine(Environment.CurrentDirectory, "online.ini");
+            readonly byte[] saved;
+
+            public OnlineIni()
             {
-                if (saved == null) File.Delete(ini); else File.WriteAllText(ini, saved);
+                saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void SetQrCodeSistema(string value)
+            {
+                File.WriteAllText(path, "[Barras]\r\nQrCode Sistema=" + value + "\r\n");
+            }
+
+            public void Dispose()
+            {
+                if (saved == null) File.Delete(path); else File.WriteAllBytes(path, saved);
             }
         }
     }
